Releasing a compound path always leaves its pieces bundled in one group, so anyone who wants to move or format a single piece must ungroup it first. Let callers ask for loose pieces, still placed within the original bounds. Existing calls should keep getting the group.

ReleaseCompoundPath takes only the shape, and its last steps decide the form of the result. When the paste returns more than one shape, they are grouped, and that group takes the saved Left, Top, Width and Height before the original is deleted. The group is there so that one object can carry the bounds, but nothing dissolves it afterwards, and the caller has no say in it.

I want an optional groupPieces parameter that defaults to true, so a plain call with one argument behaves as it does today. Skipping Group() when loose pieces are wanted looks simpler, but then the saved rectangle would have to be spread over the pieces by hand, because giving each one the full bounds would stack and stretch them. Grouping, fitting and then calling Ungroup() reuses the placement that already exists. It also keeps the ungrouping ahead of shape.Delete(), so if it throws, the original is still on the slide.

Take a shape at Left 100, Top 50, Width 200, Height 100 whose paste returns two pieces. Today the result is one group with those bounds. With the default it still is. With groupPieces false, the same group is fitted and then dissolved, leaving two independent shapes that together fill the same area. If the paste returns one shape, there is no group, and Ungroup() on it would probably fail, so the choice must depend on whether grouping took place. I record that before calling Group(), since the pasted range's Count may not be reliable once its members have been grouped.

A test should pin down three cases: two pieces with the default give one group, two pieces with false give two ungrouped shapes within the original bounds, and one piece with false completes without an error. Ordinary calls compile unchanged, but any code that passes the method as a delegate still has to be checked, because an optional parameter does not satisfy a one-argument delegate.

@@ -71,7 +71,15 @@
       }
     }
 
-    public static void ReleaseCompoundPath(Shape shape)
+    /// <summary>
+    /// Splits a freeform holding several closed subpaths into one shape per subpath, fits the
+    /// result to the original bounds and deletes the original.
+    /// </summary>
+    /// <param name="shape">The shape to split.</param>
+    /// <param name="groupPieces">
+    /// True leaves several pieces together in one group; false leaves them as independent shapes.
+    /// </param>
+    public static void ReleaseCompoundPath(Shape shape, bool groupPieces = true)
     {
       // The container is read first because the pieces are pasted into it after the original shape
       // is deleted.
@@ -197,12 +205,18 @@
           ShapeRange pastedShapes = container.Paste();
           // Several pieces are grouped so that one shape can take the saved bounds; the pasted
           // range is indexed from 1.
-          Shape pastedShape = pastedShapes.Count > 1 ? pastedShapes.Group() : pastedShapes[1];
+          bool isGrouped = pastedShapes.Count > 1;
+          Shape pastedShape = isGrouped ? pastedShapes.Group() : pastedShapes[1];
           pastedShape.Left = (float) boundRect.Left;
           pastedShape.Top = (float) boundRect.Top;
           pastedShape.Width = (float) boundRect.Width;
           pastedShape.Height = (float) boundRect.Height;
 
+          // The group has carried the pieces to the saved bounds, so it can be dissolved when the
+          // caller wants them loose; a single piece was never grouped.
+          if (isGrouped && !groupPieces)
+            pastedShape.Ungroup();
+
           // 删除原始形状
           shape.Delete();
         }
